The example turns ring mode on and stops straight afterwards, so the ring it is meant to demonstrate can hardly be heard. Let the user give an optional second argument, the milliseconds to keep ringing, with unusable values refused. Runs without it should behave as today.

The summary says the example rings the last part and stops. In practice Run sets IsRingMode to true, prints the ring's bounds and goes directly to Stop. The only wait is the Thread.Sleep(1000) before ring mode is switched on, so plain playback gets its second and the ring gets only the time a console line takes. Anyone running this to hear the looping learns nothing about it.

I could simply put a fixed sleep after the ring line, but that makes every run longer, and no single length suits both a short generated tone and a long recording. Deriving the wait from SelectLength is tempting too, but it ties the example to whatever ring length the player picks, and the listener may want several rounds. An explicit time in milliseconds matches the unit the example already prints. It goes second because the first argument is already the path, so choosing a ring time means naming a file as well.

The value needs checking before it reaches Thread.Sleep. There, -1 means wait forever and other negative numbers throw, so I refuse anything that is not a whole number of zero or more. The check comes first in Run, before a tone is written or a player exists, so returning early leaves nothing to clean up. One difference callers can notice is that a second argument is ignored today, while an unusable one now ends the run with a message and a usage line.

With "talk.wav" and "5000", the present code stops right after printing the ring bounds; the new code prints "ringing for 5000 ms", waits that long and then stops. With "talk.wav" alone, ringTime stays 0, the wait is skipped and the output is the same as now. A test should pin down those two cases, plus "-1" and "abc" being refused before anything opens. That the player really loops throughout the wait is probably so, given what ring mode is for, but it has to be checked by ear on Windows.

@@ -10,11 +10,22 @@
     /// SoundPlayer: the player as the Word add-in drives it (positions in milliseconds): opens a
     /// file (or a generated one), plays a second, rings the last part and stops. Opening passes
     /// through WPF's PresentationCore, which Mono lacks, so under Mono it ends with that error.
+    /// The first argument names the file; a second one keeps the ring sounding for that many
+    /// milliseconds before the stop, which otherwise follows at once.
     /// </summary>
     public static class SoundPlayerExample
     {
         public static void Run(string[] args)
         {
+            // checked here because Thread.Sleep takes -1 as "wait forever"
+            int ringTime = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out ringTime) || ringTime < 0))
+            {
+                Console.WriteLine("not a ring time in milliseconds: " + args[1]);
+                Console.WriteLine("usage: [file [ring time in ms]]");
+                return;
+            }
+
             string path = args.Length > 0 ? args[0] : WriteTone(Path.Combine(Path.GetTempPath(), "soundplayer-example.wav"));
             var player = new SoundPlayerViewModel(PlayerType.Transcriber);
             player.FileOpened += name => Console.WriteLine("opened " + name);
@@ -33,6 +44,11 @@
                 Thread.Sleep(1000);
                 player.IsRingMode = true;
                 Console.WriteLine("ring {0}..{1} ms", player.SelectPosition, player.SelectPosition + player.SelectLength);
+                if (ringTime > 0)
+                {
+                    Console.WriteLine("ringing for {0} ms", ringTime);
+                    Thread.Sleep(ringTime);
+                }
                 player.Stop();
             }
             catch (TypeLoadException e)
